On UWP the check-list page adjusts its own view after data loads and when the current item changes. Any error in that relayout or focus move escapes: it can reach the code that announced the loaded data, or end the app as an unhandled exception. These conveniences should fail softly, leaving the page usable, and each failure should leave a trace warning saying which step failed.

Two pieces of view housekeeping run here with nothing around them to contain an error. `_LayoutView` calls `Content.Layout` twice on UWP, and the focus code waits 50 ms and then calls `Unfocus` and `Focus` on `NoteEditor` and `CustomNumericEntry`. `_LayoutView` is probably run by an event subscription on the publisher's own call, so an exception from it lands in whoever announced that data had loaded. The focus code is worse off: the async lambda handed to `Device.BeginInvokeOnMainThread` becomes async void, so nobody can await it or catch what it throws, and the exception goes to the main thread as unhandled.

Neither step is worth that price. A missed relayout leaves the content arranged as it was, and a missed focus move costs the user one tap. So I catch at each of the two spots and write a warning through `System.Diagnostics.Trace`, with the step's name and the full exception. I catch `Exception` broadly because the calls go down into platform renderers, and I have no reliable list of what those raise. A single try around `BeginInvokeOnMainThread` would not help, since the lambda's work happens after that call has returned; the catch has to sit inside the lambda. Trace suits better than Debug, whose calls normally vanish from release builds.

Take a numeric item where `CustomNumericEntry.Focus()` throws an `InvalidOperationException`. Today `NoteEditor` loses focus and the exception then leaves the lambda unhandled. With the change `NoteEditor` still loses focus, the exception ends up in a warning that the focus move failed, and the page carries on. For the relayout, content of 800 by 600 is first laid out at 799 by 600 in both versions; if that call throws, the exception currently leaves `_LayoutView`, whereas afterwards it is traced and the method returns normally.

Some edges stay as they are. When the context or its `Item` is null after the delay, nothing happens today; I turn that check into an early return, which gives the same result and lets the switch keep its shape inside the try. Input types without a case still leave focus alone. If the second `Layout` call fails, the content may stay one unit narrower, which I accept. That second call also reads `Content.Width` after the first has run, so it may already see the reduced width; that is a separate question to check, and I leave the arithmetic alone.

A test should pin down that a throwing layout call does not propagate out of `_LayoutView` and produces one warning, and that a throwing focus call inside the delayed lambda does the same. It should also confirm that a null `Item` produces no warning, and that the Boolean, Text and Numeric cases still focus the same controls as before. The platform check means this probably needs a UWP run or a faked `Device.RuntimePlatform`.

@@ -37,10 +37,19 @@
         {
             if (Device.RuntimePlatform == Device.UWP)
             {
-                // Laying out one unit narrower and then at full width makes the bounds really
-                // change, so the content is arranged again after data loads.
-                Content.Layout(new Rectangle(0, 0, Content.Width - 1, Content.Height));
-                Content.Layout(new Rectangle(0, 0, Content.Width, Content.Height));
+                try
+                {
+                    // Laying out one unit narrower and then at full width makes the bounds really
+                    // change, so the content is arranged again after data loads.
+                    Content.Layout(new Rectangle(0, 0, Content.Width - 1, Content.Height));
+                    Content.Layout(new Rectangle(0, 0, Content.Width, Content.Height));
+                }
+                catch (Exception ex)
+                {
+                    // An error that escapes here would surface in the code that published the
+                    // event, although a missed relayout only affects how the page looks.
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(CheckListRotatorPage)}: relayout after data load failed: {ex}");
+                }
             }
         }
 
@@ -85,7 +94,10 @@
                     await Task.Delay(50);
                     // Read the context again after the delay, since it or its Item may have
                     // changed or become null in the meantime.
-                    if (_context?.Item != null)
+                    if (_context?.Item == null)
+                        return;
+
+                    try
                     {
                         switch (_context.Item.InputType)
                         {
@@ -106,6 +118,12 @@
                                 }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this lambda, so an escaping error would be unhandled and
+                        // could end the app just because the focus did not move.
+                        System.Diagnostics.Trace.TraceWarning($"{nameof(CheckListRotatorPage)}: moving focus for the changed item failed: {ex}");
+                    }
                 });
             }
         }
